When the portal hands the connector a pending remote action in the telemetry reply, the heartbeat worker confirms receipt to the portal before it saves the action locally. If that local save then fails, the portal already treats the action as received and will not send it again. The action is silently lost and only a log line remains.

A pending action should count as received only once it is safely stored on the connector. A failed save should leave it pending on the portal so a later cycle picks it up again. Actions already stored locally, and actions the portal does not confirm, must behave as they do today.

After a successful telemetry call, the loop over `PendingActions` does three things for each entry. It opens its own context and checks whether a matching `ConnectorAppAction` row already exists. It calls `SetActionReceived(action.Id)`. Only when the row did not exist, `ack.IsSuccess` is true and `ack.Data == "ok"` does it add the row and call `SaveChanges`. Any exception lands in the per-action catch, which logs the message and moves on to the next action.

The weakness is the order. The acknowledgement is the step the portal cannot take back, and it runs first. The local save is the step that can fail for ordinary reasons, such as a locked or unavailable database or a constraint error, and it runs last. Take a new action whose row does not exist locally. The ack comes back successful with data "ok", and then `SaveChanges` throws. The catch logs "Telemetry action alınamadı -> ..." and the loop continues. The portal has already recorded the action as received, so it probably does not list it in later telemetry replies. Nothing on the connector will ever run it. The command is dropped even though nothing is wrong with the command itself.

The fix is to reverse the order for new actions: persist the row, then acknowledge. If the save throws, no acknowledgement goes out, the action stays pending on the portal, and the next telemetry reply probably carries it again. At that point the duplicate check finds no row, because the save never happened, and the insert is tried again. Acknowledging twice is harmless. Losing an action is not.

Reversing the order brings a new problem. Today a row is stored only when the ack succeeded with data exactly "ok", and I want to keep that gate. Actions the portal does not confirm should not sit in the local table and get executed. So after saving I call `SetActionReceived`. If the result is not a success with "ok", or if the call itself throws, I remove the row I just added and save again. I track this with an `acknowledged` flag and do the removal in a `finally`. That way a network exception from the ack cleans up before it reaches the loop's catch, which still logs it as before.

I considered a database transaction instead: insert, ack, then commit or roll back. That would avoid the brief moment where the row exists before it is confirmed. But it would keep a write transaction and its connection open across the API call. The code around the row counts makes a point of closing the context before any network call so that no connection stays open while the API responds, and I want to stay consistent with that. The compensating delete is simpler. It keeps the database idle during the call and has the same end state in every outcome the current code handles. The cost is a short window in which another part of the connector that reads `ConnectorAppAction` could see an unconfirmed row. That window is one HTTP round trip, and whatever consumes these rows probably runs on its own period. Still, the compensation should be as immediate as possible, and I won't put other work between the ack and the decision.

The case where the action already exists locally stays as it is. The existence check still runs first, and the acknowledgement is still sent so the portal stops resending. Nothing is inserted, and the ack result is ignored just as it is now, because it only ever fed the insert condition. An exception from that ack still reaches the loop's catch and is logged there.

To keep the loop readable I move the per-action work into a private static method. It takes the context factory, the API client, the worker, the pending action, the logger and the cancellation token. The loop keeps its try/catch around the call, so the existing comment about one failing action not stopping the others stays true. The method uses only what the loop already used: `CreateDbContextAsync`, the `ConnectorAppAction` set, `SetActionReceived`, and `ILogger<ClientHeartBeatWorker>`. The only new calls are `Remove` on the same set and a second `SaveChanges`. The new row is tracked after the first save, so `Remove` followed by `SaveChanges` deletes it by its generated key without another query. The success log keeps its exact text and is written only when the ack was confirmed, as today.

A few cases need working through. First, ack returns `IsSuccess` true with data "failed". Today nothing is inserted and nothing is logged. With the new order the row is inserted, then removed in the `finally`, and nothing is logged. The table ends the same. Second, the ack throws. Today nothing is stored and the exception message is logged. Now the row is inserted, removed, and the exception is logged by the same catch. Third, the insert's `SaveChanges` throws. Today the action is lost after a positive ack. Now no ack is sent and the action stays pending. Fourth, the compensating delete itself throws. That exception reaches the catch and is logged, and the row remains without a confirmed ack. That is the one case where an unconfirmed row can survive. It is still better than a confirmed action with no row, and on the next cycle the portal probably resends the action. The duplicate check then finds the row and acknowledges it.

If the same action and arguments appear twice in one reply under different ids, each iteration uses a fresh context after the previous save, as before. The second iteration sees the first row as existing and only acknowledges. That matches today's behaviour.

Several comments become false and need mending. The header comment says each action is acknowledged and then added. The Turkish remarks on the class and the Turkish comment above the loop say the same. I update all three to say the row is stored first and then acknowledged, and that an unconfirmed acknowledgement takes it back out. The inline comments about the duplicate check running before the ack, and about which conditions leave a row stored, move into the new method and are reworded to fit the new order.

A test should use a fake API client and an in-memory context to pin down four cases. When `SaveChanges` throws, `SetActionReceived` is never called. When the ack returns success with "ok", exactly one row exists with `RunCount` 0 and the matching action and arguments. When the ack returns success with anything other than "ok", or throws, the table is empty afterwards. When a matching row already exists, the ack is still sent and no second row appears.

Nothing else changes. The telemetry payload, the fallback heartbeat and re-registration path, the early return after a failed telemetry call, and the log texts all stay as they are. No protocol or stored format changes either: the same endpoint is called with the same id, and the row written has the same fields as before.

@@ -3,9 +3,10 @@
  * connection state, the last logged error and per-table row counts. If that call fails, a
  * heartbeat call is sent, and when either error text shows the connector is unknown on the server,
  * the connector is registered again; the cycle then ends. If the call succeeds, each pending
- * remote action in the reply is acknowledged and, when not already stored, added to the local
- * action table with a run time of now. The row counts use a short-lived context, and each action
- * uses a context of its own.
+ * remote action in the reply that is not already stored is first added to the local action table
+ * with a run time of now and only then acknowledged; the row is taken back out when the
+ * acknowledgement is not confirmed. Actions already stored are only acknowledged. The row counts
+ * use a short-lived context, and each action uses a context of its own.
  */
 using NorraRen.SMM.Connector.Core.AppDb;
 using NorraRen.SMM.Connector.Core.Core;
@@ -24,8 +25,9 @@
     /// çalıştığını periyodik olarak kaydeden arka plan işçisi.
     /// </summary>
     /// <remarks>
-    /// Telemetri cevabıyla gelen bekleyen uzak komutlar (ConnectorAction) alındı olarak bildirilir ve
-    /// yerelde yoksa lokal ConnectorAppAction tablosuna eklenir.
+    /// Telemetri cevabıyla gelen bekleyen uzak komutlar (ConnectorAction) yerelde yoksa önce lokal
+    /// ConnectorAppAction tablosuna kaydedilir, ardından alındı olarak bildirilir; bildirim onaylanmazsa
+    /// kayıt geri alınır.
     /// </remarks>
     public class ClientHeartBeatWorker : WorkerBase
     {
@@ -114,38 +116,15 @@
                 return;
             }
 
-            // Telemetri cevabı ile gelen bekleyen uzak komutlar alındı olarak bildirilir ve aynı komut
-            // yerelde yoksa lokal ConnectorAppAction tablosuna eklenir.
+            // Telemetri cevabı ile gelen bekleyen uzak komutlar yerelde yoksa önce lokal
+            // ConnectorAppAction tablosuna kaydedilir, ardından alındı olarak bildirilir.
             foreach (var action in apiResult.Data?.PendingActions ?? new List<ConnectorPendingActionModel>())
             {
                 // Each action has its own try block and context, so one failing action does not
                 // stop the loop or undo actions already saved.
                 try
                 {
-                    using var actionScope = await dbContextFactory.CreateDbContextAsync(cancellationToken);
-                    // A duplicate is matched on worker, action name and argument string together,
-                    // and the check runs before the acknowledgement.
-                    var exists = actionScope.ConnectorAppAction
-                        .Any(o => o.ConnectorWorkerId == worker.Id && o.Action == action.Action && o.Arguments == action.Parameters);
-                    // The acknowledgement is sent even when the action already exists locally. The
-                    // action is stored only when it is new, the call succeeded and the reply data
-                    // is exactly "ok".
-                    var ack = iSmmApiClient.SetActionReceived(action.Id);
-                    if (!exists && ack.IsSuccess && ack.Data == "ok")
-                    {
-                        // New actions start with a run count of 0 and a planned run time of the
-                        // current local time.
-                        actionScope.ConnectorAppAction.Add(new ConnectorAppAction
-                        {
-                            ConnectorWorkerId = worker.Id,
-                            Action = action.Action,
-                            Arguments = action.Parameters,
-                            PlannedRunTime = DateTime.Now,
-                            RunCount = 0
-                        });
-                        actionScope.SaveChanges();
-                        _logger.LogInformation($"Action received via telemetry -> {action.Action} Id={action.Id}");
-                    }
+                    await StoreAndAcknowledgeAction(dbContextFactory, iSmmApiClient, worker, action, _logger, cancellationToken);
                 }
                 catch (Exception ex)
                 {
@@ -155,5 +134,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Bekleyen uzak komutu yerelde yoksa önce kaydeder, sonra alındı olarak bildirir; bildirim
+        /// onaylanmazsa kaydı geri alır. Yerelde zaten varsa yalnızca bildirim gönderilir.
+        /// </summary>
+        private static async Task StoreAndAcknowledgeAction(IDbContextFactory<ConnectorAppDbContext> dbContextFactory,
+            AlleNixApiClient iSmmApiClient, ConnectorWorker worker, ConnectorPendingActionModel action,
+            ILogger<ClientHeartBeatWorker> logger, CancellationToken cancellationToken)
+        {
+            using var actionScope = await dbContextFactory.CreateDbContextAsync(cancellationToken);
+            // A duplicate is matched on worker, action name and argument string together,
+            // and the check runs before the acknowledgement.
+            var exists = actionScope.ConnectorAppAction
+                .Any(o => o.ConnectorWorkerId == worker.Id && o.Action == action.Action && o.Arguments == action.Parameters);
+            if (exists)
+            {
+                // The acknowledgement is sent even when the action already exists locally, and
+                // nothing is stored again.
+                iSmmApiClient.SetActionReceived(action.Id);
+                return;
+            }
+
+            // The row is saved before the acknowledgement, so a failed save leaves the action
+            // pending on the portal instead of marking it received with nothing stored locally.
+            // New actions start with a run count of 0 and a planned run time of the current
+            // local time.
+            var localAction = new ConnectorAppAction
+            {
+                ConnectorWorkerId = worker.Id,
+                Action = action.Action,
+                Arguments = action.Parameters,
+                PlannedRunTime = DateTime.Now,
+                RunCount = 0
+            };
+            actionScope.ConnectorAppAction.Add(localAction);
+            actionScope.SaveChanges();
+
+            bool acknowledged = false;
+            try
+            {
+                var ack = iSmmApiClient.SetActionReceived(action.Id);
+                acknowledged = ack.IsSuccess && ack.Data == "ok";
+            }
+            finally
+            {
+                // The action stays stored only when the call succeeded and the reply data is
+                // exactly "ok"; otherwise, or when the call throws, the row is taken back out.
+                if (!acknowledged)
+                {
+                    actionScope.ConnectorAppAction.Remove(localAction);
+                    actionScope.SaveChanges();
+                }
+            }
+
+            if (acknowledged)
+            {
+                logger.LogInformation($"Action received via telemetry -> {action.Action} Id={action.Id}");
+            }
+        }
     }
 }
